The customer record keeps a BirthDate but gives no way to get the customer's age from it. Each caller has to do its own date arithmetic. That is easy to get wrong around birthdays, and it gives a nonsense age of about two thousand years when BirthDate was never filled in and still holds DateTime.MinValue. The record should give a correct age in whole years as of a given date, and report "unknown" when there is no real birth date.

Right now CustomerInfo is a bag of auto-properties. BirthDate is a non-nullable DateTime. Its own comment says an unknown date is either written as some value or left at DateTime.MinValue. Anything that wants an age has to subtract years itself, and the obvious shortcut of subtracting the year numbers is wrong for everyone whose birthday has not yet come in the current year. Worse, a record whose BirthDate was never set gives an age near 2023 when asked in 2024. That is why the calculation belongs next to the field, where the MinValue convention is documented.

I will add a method that takes the reference date explicitly and returns int?. I am deliberately not adding an Age property. A getter on this flat data class could be picked up by serializers or reflection-based mapping that walk the properties, and that would change what gets stored or sent. I am also not adding an overload that reads DateTime.Today by itself. Passing asOf keeps the method deterministic and lets reports compute an age as of a past date. Returning null rather than 0 or -1 keeps "unknown" distinct from a real value, which matches how the object-typed date fields already allow a missing value.

The method first reduces both dates to their Date part, so time of day never matters. It treats a birth date equal to DateTime.MinValue as unknown and returns null. It also returns null when the birth date lies after asOf, because a negative age is meaningless and usually means bad data. It then takes the year difference and subtracts one if birth.AddYears(age) still lies after the reference day. For someone born on 29 February, AddYears lands on 28 February in common years, so they count a year older on 28 February. I document this rather than invent a different rule.

Take BirthDate 1985-06-15. With asOf 2024-06-14 the year difference is 39, but 2024-06-15 is after the reference day, so the result is 38. With asOf 2024-06-15 it is 39. A naive subtraction gives 39 for both. A record whose BirthDate was never set currently gives a year-difference age of 2023 in 2024. It now gives null. A birth date of 2000-02-29 with asOf 2001-02-28 gives 1.

Tests should pin down the day before and the day of a birthday, the MinValue case, a future birth date, times of day on either argument, and the leap-day birth. The header comment calls the class a record with no behaviour, which becomes false, so I reword it to say that the age calculation is its only behaviour. The rest of that comment, about the six DateTime fields defaulting to MinValue, still holds and stays as it is. No existing property changes name, type or default, so current callers are unaffected.

@@ -1,7 +1,7 @@
 /*
- * A plain customer record with no behaviour that keeps personal, contact and vehicle details in
- * one flat class. The example program sets only a few fields, but it does set all six DateTime
- * fields, since unset ones stay at DateTime.MinValue.
+ * A plain customer record that keeps personal, contact and vehicle details in one flat class;
+ * its only behaviour is working out an age from BirthDate. The example program sets only a few
+ * fields, but it does set all six DateTime fields, since unset ones stay at DateTime.MinValue.
  */
 using System;
 
@@ -25,6 +25,30 @@
         /// has to be written as some value or left at DateTime.MinValue.
         /// </summary>
         public DateTime BirthDate { get; set; }
+        /// <summary>
+        /// Returns the age in whole years on the date asOf, or null when BirthDate is still
+        /// DateTime.MinValue (unknown) or lies after asOf. The time of day of both dates is ignored;
+        /// someone born on 29 February counts a year older on 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            DateTime birth = BirthDate.Date;
+            DateTime day = asOf.Date;
+            if (birth == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (birth > day)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (birth.AddYears(age) > day)
+            {
+                age--;
+            }
+            return age;
+        }
         public string MemberType { get; set; }
         public string Address { get; set; }
         public string City { get; set; }
